Entries in the tree combo's box are painted from the top left corner and nothing more. An image taller than the row spills out of it, image and text do not line up when their heights differ, a long folder name is chopped off without any sign, and a right-to-left form still gets left-to-right entries. Please make entries readable: rows high enough for the images and the font, image and text centred vertically, an ellipsis on names that do not fit, and a mirrored layout under right-to-left. The box may grow slightly taller as a result.

OnDrawItem computes one number, x, and uses e.Bounds.Top for everything vertical. The image goes to (x, e.Bounds.Top), x then moves on by the image width plus 2, and DrawString puts the text at the new x and the same top. Neither call looks at the height or the right edge of e.Bounds, so the result only looks right when image, font and row happen to agree.

The row itself never hears about the images. The ImageList setter stores the value and does nothing else, so the row height stays whatever the control chose from its font, probably the font height plus a couple of pixels. Nothing repaints on assignment either, so a list assigned after the box has been painted only appears at the next repaint.

Take a row with Left 3, Top 3, Width 150 and Height 15, a 16-pixel image and Indent 0. Today the image starts at y 3 and ends at 19, while the row ends at 18, so its last pixel row falls outside. With a font 13 pixels high, the row should be 16 plus 2, which is 18. The image then starts at 3 + (18 - 16) / 2 = 4, ends at 20, and the row ends at 21. The text area starts at 3 + 16 + 2 = 21, the same x as now.

I do the height in one helper, FitItemHeight, which takes the larger of the font height and the image height, adds 2, and raises ItemHeight when it is smaller. It never lowers it. A form may have picked a taller row on purpose, and a helper that always wrote its own figure would override that choice. The price is that a row grown for a large list stays tall if a smaller list follows, which I accept and say in the comment.

Two events can make the row too small: a new image list and a new font. The setter covers the first. The second matters because, once ItemHeight has been set explicitly, I expect the control to stop deriving it from the font. With the row at 18 and a font that grows to 20 pixels, the text would be clipped unless something raises the row to 22. So I override OnFontChanged, let the base finish first, and call the same helper. With no image list the helper asks only for the font height plus 2, which the default row probably satisfies already, so such a box should not change.

Drawing the images scaled down to the row would avoid the change in box height. I decided against it because shrinking a 16-pixel icon to 15 blurs it, and it would do nothing for a 32-pixel list. A box three pixels taller is the smaller cost. The form that hosts the combo assigns its list through the ImageList property, so it gets the taller row without any change of its own; whether the controls beneath it leave those pixels free still has to be checked.

For the text, DrawString with a bare point is the wrong call, since it has no idea where the entry ends. I could give it a rectangle and a StringFormat, but TextRenderer with flags says the same thing more directly and uses the text drawing that native controls use, so the box should look closer to the tree beneath it. The flags are SingleLine, VerticalCenter and EndEllipsis. Letter spacing may differ by a pixel here and there from what DrawString gives, and I consider that part of the requested look.

NoPrefix is the flag that is easy to forget. TextRenderer treats an ampersand as a mnemonic marker by default, while the present DrawString call prints it. Folder names may contain ampersands: a folder called R&D must read R&D, not RD with an underlined D. Because the entries carry the text of tree nodes, this is a realistic name here and not a curiosity.

Right-to-left needs a notion of the leading side. I replace x with a rectangle, content, that starts as e.Bounds and loses space from its leading side as indent and image are placed. SkipLeading does that for both directions: it moves the left edge in the normal case, and keeps the left edge while reducing the width under right-to-left. In the row above, with RightToLeft set to Yes, the right edge is 153, so the image goes to x 137 and the text gets the 132 pixels from 3 to 135, aligned right. Today the same settings still put the image at x 3.

Left-to-right positions stay as they are horizontally. Indent 2 with Bounds.Left 5 still gives 25, and a 16-pixel image there still puts the text area at 43. The figures 10 and 2 move into named constants because the existing comments already explain them as rules, and the padding used for the height gets a name too, so it is not confused with the gap beside the image.

Some edge cases follow from the rectangle. An indent or image wider than the row would produce a negative width, so SkipLeading takes at most the width that is left, and the text is skipped when nothing remains. An item that is not an ImageComboBoxItem gets no indent and no image, as now. The condition that decides whether an image is drawn stays untouched, so an index of -1 or one past the end of the list still leaves text only, starting right after the indent.

If someone later sets ItemHeight below the image height, the centring offset becomes zero or negative and the image overhangs about equally above and below. That is still better than losing everything at the bottom, and I do not want to fight an explicit setting on every paint. Colour stays with e.ForeColor, so a selected entry keeps the colour the event supplies, and the focus rectangle is still drawn after the contents.

Callers should need no change. The program builds entries with indent 0 and image indexes 0, 3 and 8, using node text, and ImageComboBoxItem keeps its constructor and properties. Its summary and the combo's do need a few words about mirroring, trimming and row height, since someone deciding on an image size or an indent will look there first.

A test should pin the height first: assign a 16-pixel list with a 13-pixel font and expect ItemHeight to be at least 18, then enlarge the font to 20 pixels and expect at least 22, then assign a null list and expect no shrinking. For the painting I would render one entry into a bitmap and check where the image's pixels fall, once per direction, and that a very long name leaves the far edge clean. A name with an ampersand deserves its own case, since a lost flag there would otherwise go unnoticed.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Entry of an image combo box: text drawn after an image of the combo's ImageList, indented
-    /// by Indent steps.
+    /// by Indent steps. Under right-to-left the order is mirrored, and text that does not fit ends
+    /// in an ellipsis.
     /// </summary>
     public class ImageComboBoxItem
     {
@@ -41,6 +42,7 @@
             get { return _text; }
         }
 
+        /// <summary>Steps the entry is moved inwards from the side its text starts on.</summary>
         public int Indent
         {
             get { return _indent; }
@@ -54,10 +56,18 @@
 
     /// <summary>
     /// Combo box whose drop-down is a folder tree (Desktop, then one node per drive) instead of a
-    /// list; the entries shown in the box itself are ImageComboBoxItems.
+    /// list; the entries shown in the box itself are ImageComboBoxItems. The box grows as needed to
+    /// hold the images and the font.
     /// </summary>
     public class MyTreeViewCombo : ComboBox
     {
+        /// <summary>Pixels that one step of Indent moves an entry inwards.</summary>
+        private const int IndentWidth = 10;
+        /// <summary>Pixels left free between the image of an entry and its text.</summary>
+        private const int ImageGap = 2;
+        /// <summary>Pixels a row is higher than the font or image it holds.</summary>
+        private const int ItemPadding = 2;
+
         private TreeView _treeView;
         private ImageList _imageList;
         /// <summary>The drop-down that hosts the tree.</summary>
@@ -86,10 +96,19 @@
             get { return _treeView; }
         }
 
+        /// <summary>
+        /// Images of the entries. Assigning a list raises ItemHeight when its images need more room.
+        /// </summary>
         public ImageList ImageList
         {
             get { return _imageList; }
-            set { _imageList = value; }
+            set
+            {
+                _imageList = value;
+                FitItemHeight();
+                // The height may stay the same, so the new images need a repaint of their own.
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -130,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemHeight to hold the font and the images. It is never lowered, so a taller row
+        /// chosen by the form is kept.
+        /// </summary>
+        private void FitItemHeight()
+        {
+            int content = Font.Height;
+            if (_imageList != null)
+                content = Math.Max(content, _imageList.ImageSize.Height);
+            // A font 13 high with 16-pixel images needs a row of 18.
+            if (ItemHeight < content + ItemPadding)
+                ItemHeight = content + ItemPadding;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A row height that was set for the images does not follow the font by itself.
+            FitItemHeight();
+        }
+
         /// <summary>Opens the tree below the box.</summary>
         public void ShowDropDown()
         {
@@ -141,6 +181,31 @@
             dropDown.Show(this, new Point(0, Height));
         }
 
+        /// <summary>
+        /// Returns what is left of bounds after width pixels on the side where reading starts: the
+        /// left one, or the right one under right-to-left.
+        /// </summary>
+        private static Rectangle SkipLeading(Rectangle bounds, int width, bool rightToLeft)
+        {
+            // Never takes more than there is, so the remaining width cannot become negative.
+            int taken = Math.Min(width, bounds.Width);
+            int left = rightToLeft ? bounds.Left : bounds.Left + taken;
+            return new Rectangle(left, bounds.Top, bounds.Width - taken, bounds.Height);
+        }
+
+        /// <summary>Draws the text of an entry on one line, centred vertically in bounds.</summary>
+        private static void DrawItemText(DrawItemEventArgs e, string text, Rectangle bounds, bool rightToLeft)
+        {
+            if (bounds.Width <= 0)
+                return;
+            // NoPrefix keeps an ampersand in a folder name from being taken for a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (rightToLeft)
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, flags);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -149,17 +214,23 @@
             {
                 object item = Items[e.Index];
                 ImageComboBoxItem imageItem = item as ImageComboBoxItem;
+                bool rightToLeft = RightToLeft == RightToLeft.Yes;
+                // The part of the row still free; indent and image each take their share of it.
                 // Each indent step is 10 pixels, so Indent 2 with Bounds.Left 5 starts at x 25.
-                int x = e.Bounds.Left + (imageItem == null ? 0 : imageItem.Indent * 10);
+                Rectangle content = e.Bounds;
+                if (imageItem != null)
+                    content = SkipLeading(content, imageItem.Indent * IndentWidth, rightToLeft);
                 if (imageItem != null && _imageList != null && imageItem.ImageIndex >= 0 && imageItem.ImageIndex < _imageList.Images.Count)
                 {
-                    _imageList.Draw(e.Graphics, x, e.Bounds.Top, imageItem.ImageIndex);
-                    // With a 16-pixel image at x 25, the text then starts at 43, leaving a 2-pixel
-                    // gap.
-                    x += _imageList.ImageSize.Width + 2;
+                    Size imageSize = _imageList.ImageSize;
+                    int imageLeft = rightToLeft ? content.Right - imageSize.Width : content.Left;
+                    int imageTop = content.Top + (content.Height - imageSize.Height) / 2;
+                    _imageList.Draw(e.Graphics, imageLeft, imageTop, imageItem.ImageIndex);
+                    // With a 16-pixel image at x 25, the text area then starts at 43, leaving a
+                    // 2-pixel gap.
+                    content = SkipLeading(content, imageSize.Width + ImageGap, rightToLeft);
                 }
-                using (Brush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(item.ToString(), e.Font, brush, x, e.Bounds.Top);
+                DrawItemText(e, item.ToString(), content, rightToLeft);
             }
             e.DrawFocusRectangle();
             // Calling the base raises the DrawItem event, so attached handlers still run after the
